A goal can only activate itself when it starts, through activateOnEnable. There is no way to say in the Inspector that one goal should begin only after certain others are done, so every ordered mission needs its own script to watch for completions and activate the next goal.

Let designers list, on any goal, the goals that must come first. It should activate itself once all of them are complete, whether or not activateOnEnable is set, and not before. Other code should be able to ask whether it is still waiting. Lists that loop back on themselves should produce a warning. Goals without such a list must behave as they do today.

Today a goal has exactly one chance to activate itself. Start registers it with GoalManager and then looks at activateOnEnable: if the flag is set the goal becomes active at once, and if it is not, this class never activates it. Nothing in between expresses "later, when something else is finished".

That gap pushes sequencing into other classes. TutorialManager, for instance, works with a goal's GoalCompletedEvent and tests IsComplete on two goals together before it moves on. That is reasonable for one scripted tutorial, but the same logic has to be written again for each mission that wants an order, and a designer cannot set it up from the Inspector at all.

The pieces for a general answer are already in the base class. Every goal knows whether it is complete, and completion fires GoalCompletedEvent with the goal as its argument. So I put a public array of BaseGoal on the goal itself, next to activateOnEnable, and let the waiting goal subscribe to the goals it depends on. Putting a "next goals" list on the finishing goal would also work, but a goal with two predecessors would then need some shared count, whereas a list on the dependent goal holds the whole condition in one place.

I also consider polling the prerequisites from doGoalUpdate and reject it. GoalManager checks IsActive before it calls UpdateGoal, so a goal that is waiting to become active is precisely the one that gets no updates. An event subscription does not depend on that, and it costs nothing per frame.

The relation to activateOnEnable needs a clear rule. Listing prerequisites is itself a request to be activated when they are done, so requiring the flag as well would only create a setting that silently does nothing. With a list present, the flag neither brings activation forward nor is needed for it. With no list, or a list holding only empty slots or the goal itself, the flag decides alone, exactly as it does now.

Take a goal B with activateOnEnable off that should follow goal A. Under the present Start, B is registered, the flag test is false, and B stays inactive until some other code steps in. With A in B's list, Start finds A incomplete, adds it to the pending list and leaves B inactive; when A fires its event, A is removed, the pending count drops from 1 to 0, and B is activated. If the flag is on instead, present code activates B immediately, while the new condition holds it back because the goal is still waiting.

A second example covers untidy data: a list of A, A and an empty slot, where A is already complete when B starts. The empty slot is skipped, A counts as a real prerequisite, and nothing is pending because A is finished, so B activates in its own Start. If A is still incomplete, the Contains check means it is subscribed to once, and a single completion is enough. Start order between the two objects does not matter, since B only reads A's completion state and its event.

I keep a separate list of pending goals rather than rescanning the array each time. It makes the answer to "is this goal waiting" a simple count, and it gives a destroyed prerequisite one consistent meaning. A goal destroyed while still incomplete stays pending, so its dependants do not unlock on their own. I prefer that to unlocking on destruction, because scene teardown destroys goals too and would then activate others in the middle of it. One that is already gone when the dependent goal starts compares equal to null and is treated as an empty slot.

A waiting goal can also complete early. Subclasses may detect their condition through event handlers, which need not care whether the goal is active, and SetCompleted does not ask either. I leave that alone, but SetCompleted now has to drop the subscriptions as soon as isComplete is set, or a finished goal would be activated later when its prerequisites catch up. A goal completed during OnStart skips the waiting step entirely for the same reason, and then activateOnEnable applies to it as it does now.

There is a subtle case inside event dispatch. A delegate's invocation list is fixed once the call begins, so if an earlier handler of A's event causes B to complete, B's own handler still runs after B has unsubscribed. The handler therefore acts only if removing A from the pending list succeeds. It also skips activation when IsActive is already true, which covers code that activates B by hand ahead of its prerequisites.

Loops are the mistake a designer is most likely to make without noticing: A waits for B, B waits for A, and neither ever activates itself. A goal that lists itself directly is simply ignored, but longer loops get a warning at Start through Debug.LogWarning, with the goal as context so that clicking the message selects it. The walk follows only incomplete goals and keeps a visited list, so it ends even when the loop does not include the goal that is asking. It warns and does not refuse, since one of the goals may still complete early and break the loop.

OnDestroy must release the subscriptions too, and it should do so before the GoalManager check, because the references live on other goals and have nothing to do with whether the manager still exists. GoalAttackUnitWithUnit overrides OnDestroy and calls the base version, so it picks this up; any other override should be checked for the same call.

Two timing consequences deserve attention. The event fires before the popup and before the mission may end, so a follow-up goal becomes active just ahead of those steps. And a prerequisite can complete inside its own UpdateGoal, which means ActivateGoal may be called while GoalManager is going through its goals. SetCompleted already calls DeactivateGoal at that same moment, so the manager probably copes with changes there, but that still has to be checked.

Tests should pin down that a goal without a list activates exactly according to activateOnEnable, and that a goal with two prerequisites stays inactive after the first and activates on the second, with the flag on and off. They should also cover prerequisites complete before Start, a duplicate entry, an empty slot, a goal that completes or is destroyed while waiting, and a two-goal loop that warns once from each goal. Existing scenes hold no value for the new array, so they take the no-list path.

@@ -1,12 +1,15 @@
 /*
  * Base for mission objectives. On Start it attaches a logger, runs the subclass OnStart hook, then
- * registers with GoalManager and activates itself if activateOnEnable is set. Subclasses detect
+ * registers with GoalManager and activates itself if activateOnEnable is set. A goal that lists
+ * prerequisites instead activates itself once all of them are complete, whether or not
+ * activateOnEnable is set. Subclasses detect
  * their own condition, through event handlers or doGoalUpdate, and call SetCompleted. SetCompleted
  * acts once: it deactivates the goal and calls OnCompleted, which fires GoalCompletedEvent, shows
  * the popup, may end the mission, reports the achievement and last calls handleOnCompleted.
- * OnDestroy deactivates the goal in GoalManager.
+ * OnDestroy stops waiting for prerequisites and deactivates the goal in GoalManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseGoal : MonoBehaviour, IGoal
@@ -21,6 +24,13 @@
     public bool isBonus;
     public bool activateOnEnable;
 
+    /// <summary>
+    /// Goals that must all be complete before this one activates itself. Listing any makes this
+    /// goal activate when the last of them completes, even if activateOnEnable is not set. Empty
+    /// slots and the goal itself are ignored.
+    /// </summary>
+    public BaseGoal[] prerequisites;
+
     protected PL.Prolog mLogger;
 
     public event Action<BaseGoal> GoalCompletedEvent;
@@ -36,6 +46,22 @@
     }
 
     private bool isComplete;
+
+    // Prerequisites that were incomplete at Start and have not completed since. This goal is
+    // subscribed to the GoalCompletedEvent of exactly these goals.
+    private List<BaseGoal> mPendingPrerequisites = new List<BaseGoal>();
+
+    /// <summary>
+    /// True from Start until the last prerequisite completes, or until this goal itself completes
+    /// or is destroyed.
+    /// </summary>
+    public bool IsWaitingForPrerequisites
+    {
+        get
+        {
+            return mPendingPrerequisites.Count > 0;
+        }
+    }
 
     /// <summary>
     /// Saved with the object but hidden in the Inspector; it is read and written only through
@@ -54,15 +80,102 @@
         if (GoalManager.Instance != null)
         {
             GoalManager.Instance.AddObjective(this);
-            if (activateOnEnable)
+            // Must run before the check below, which depends on what is still outstanding.
+            bool hasPrerequisites = waitForPrerequisites();
+            if ((activateOnEnable || hasPrerequisites) && !IsWaitingForPrerequisites)
             {
                 GoalManager.Instance.ActivateGoal(this);
             }
         }
     }
 
+    /// <summary>
+    /// Subscribes to every listed goal that is still incomplete. Returns true if at least one
+    /// usable prerequisite is listed, complete or not.
+    /// </summary>
+    private bool waitForPrerequisites()
+    {
+        // A goal that was completed from OnStart has nothing left to wait for.
+        if (prerequisites == null || isComplete)
+        {
+            return false;
+        }
+
+        bool found = false;
+        foreach (BaseGoal prerequisite in prerequisites)
+        {
+            if (prerequisite == null || prerequisite == this)
+            {
+                continue;
+            }
+            found = true;
+            // The same goal may be listed twice; one subscription is enough.
+            if (!prerequisite.IsComplete() && !mPendingPrerequisites.Contains(prerequisite))
+            {
+                mPendingPrerequisites.Add(prerequisite);
+                prerequisite.GoalCompletedEvent += handlePrerequisiteCompleted;
+            }
+        }
+
+        if (dependsOn(this, new List<BaseGoal>()))
+        {
+            Debug.LogWarning("Goal " + this.name + " waits for itself through its prerequisites and will not activate on its own", this);
+        }
+        return found;
+    }
+
+    private void stopWaitingForPrerequisites()
+    {
+        foreach (BaseGoal prerequisite in mPendingPrerequisites)
+        {
+            prerequisite.GoalCompletedEvent -= handlePrerequisiteCompleted;
+        }
+        mPendingPrerequisites.Clear();
+    }
+
+    private void handlePrerequisiteCompleted(BaseGoal prerequisite)
+    {
+        prerequisite.GoalCompletedEvent -= handlePrerequisiteCompleted;
+        // Remove fails if an earlier handler of the same event made this goal stop waiting.
+        if (!mPendingPrerequisites.Remove(prerequisite) || IsWaitingForPrerequisites)
+        {
+            return;
+        }
+        // Other code may already have activated this goal ahead of its prerequisites.
+        if (!IsActive && GoalManager.Instance != null)
+        {
+            GoalManager.Instance.ActivateGoal(this);
+        }
+    }
+
+    /// <summary>
+    /// True if target is reached by following prerequisites from this goal, at any depth. Goals
+    /// that are complete hold nothing back, so they are not followed.
+    /// </summary>
+    private bool dependsOn(BaseGoal target, List<BaseGoal> visited)
+    {
+        if (prerequisites == null)
+        {
+            return false;
+        }
+        foreach (BaseGoal prerequisite in prerequisites)
+        {
+            if (prerequisite == null || prerequisite == this || prerequisite.IsComplete() || visited.Contains(prerequisite))
+            {
+                continue;
+            }
+            visited.Add(prerequisite);
+            if (prerequisite == target || prerequisite.dependsOn(target, visited))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual void OnDestroy()
     {
+        stopWaitingForPrerequisites();
         if (GoalManager.Instance != null)
         {
             GoalManager.Instance.DeactivateGoal(this);
@@ -167,6 +280,8 @@
         if (isComplete == false)
         {
             isComplete = true;
+            // A goal can complete before its prerequisites do; they must not activate it later.
+            stopWaitingForPrerequisites();
             // Unlike Start and OnDestroy, this line does not null-check GoalManager.Instance.
             // mLogger is only set in Start, so completion expects both to exist.
             GoalManager.Instance.DeactivateGoal(this);
